The month row at the top of the printed occupancy map is hard to follow. Its column spans come from tracking an open month day by day, with a placeholder date for "no month yet" and several special cases for the last day of the range. A mistake there would shift month names away from the day columns beneath them, and the present logic is difficult to check by reading. Please make the way each month's span is worked out direct and easy to verify. The printed output should stay exactly as it is for every date range.

The month header row has a simple contract: one cell per calendar month touched by the range, each as wide as the number of its days that fall inside the range, with the widths summing to `dayCount`. The present code meets that contract, but indirectly. It first fills a `months` list with the first of the month for every day, then walks the days while holding `curMonth` and `curMonthSpan`, and writes a header only once it notices the month has ended.

Writing headers late is the cause of the awkwardness. A month can only be written when the next one begins, so the final month has nothing to trigger it, and the loop compensates with `i == dayCount - 1`. That condition appears three times: in the outer `if`, in the nested `if` that bumps the span, and in `lastDayOpensMonth`. On top of that, `DateTime.MinValue` stands for "no month open". Four paths interact, and the comments need two worked traces to explain them.

None of this state is needed. Given any day in the range, the number of days from it to the end of its month is `DateTime.DaysInMonth(year, month) - day + 1`, and the number of columns left is `dayCount` minus the offset. The smaller of the two is the span. So I can write a month's header as soon as I reach its first day in the range, then jump ahead by that span. The last month needs no special treatment because the minimum already clips it.

Take January 30 to February 2, where `dayCount` is 4. Today day 0 opens January with span 1 and day 1 raises it to 2. Day 2 writes January with 2 and opens February with 1, and day 3, being last and in the same month, raises February to 2 before writing it. With the direct calculation, offset 0 is January 30: 31 - 30 + 1 is 2, the columns left are 4, so the span is 2. Offset 2 is February 1, where the month has far more days than the 2 columns left, so the span is 2 and the loop ends. Both give 2 and 2.

January 30 to February 1 is the case that needs `lastDayOpensMonth` now. The last day closes January with span 2, then opens February and immediately writes it with span 1. In the new form the first pass gives January 2 as before, and the second pass at offset 2 has one column left, so February gets 1 through the same statement as every other month. A single-day range behaves the same way: January 15 alone has 17 days left in the month but one column, so the span is 1, matching what today's path through the placeholder date produces.

I considered keeping `months` and grouping its equal neighbours, either with LINQ or with an inner loop that counts matches. That would remove the placeholder, but it still builds a list only to count it again, when the calendar already knows the answer. Calling the header helper once more after the day loop would also drop some of the last-day checks, yet it would keep the open-month state. Computing the span outright is shorter than either and can be checked one month at a time.

Once the spans no longer come from `months`, the loop that fills it has no purpose, and `dates`, filled alongside it, plays no part in the header. I want both lists gone, after confirming that nothing further down reads them. This also leaves a single source for the range length. Today the lists get their length from stepping `t` up to `maxDate`, while the header loop is bounded by `dayCount`, and indexing `months[i]` relies on those agreeing. For plain dates they do. If the bounds ever carried times of day they might not, and `months[i]` could then fail, whereas the new calculation depends only on `minDate` and `dayCount`. The client passes its chosen minimum and maximum straight in, and those are probably plain dates.

The day cells and the month cells go to different rows, `r2` and `r1`, so the month headers can move to their own loop after the day loop without altering the order of cells in either row. The day loop is then left with one job, the weekday abbreviation and day number for each column.

`AddMonthHeader` used to receive the first of a month and will now receive the first day of that month inside the range, for example January 30. As long as its label uses only the month and year, which I still have to confirm, the text is identical. I'd rather spell out in its summary that any day of the month is acceptable than normalise the date at the call.

A test should pin the sequence of month colspans for a few ranges: one day, exactly one full month, January 30 to February 1, January 30 to February 2, a range crossing December into January, and one crossing a leap February. In each case the spans should sum to the number of day columns. An inverted range with a `dayCount` of zero or less should still produce no month cells, since the new loop never starts, just as the present one does not.

@@ -56,19 +56,10 @@
 					// Folds out-of-service data into the day infos; IsOutOfService is read below
 					// only inside the BlobDay branch.
 					info.IncludeOOSInDayInfo();
-					List<DateTime> dates = new List<DateTime>();
-					List<DateTime> months = new List<DateTime>();
 
 					// Both ends are inclusive: Jan 30 to Feb 2 gives 4 days.
 					Int32 dayCount = (Int32)(Lib.DateDiff(Lib.DateInterval.Day, minDate, maxDate) + 1);
 					Log.Debug("OccupancyMapPrint: daycount: " + dayCount);
-					for (DateTime t = minDate; t <= maxDate; t = t.AddDays(1))
-					{
-						dates.Add(t);
-						// months[i] is the first of the month of day i, so comparing neighbouring
-						// entries shows where a month changes.
-						months.Add(new DateTime(t.Year, t.Month, 1));
-					}
 
 					Log.Debug("OccupancyMapPrint: ranges prepped");
 					HtmlDocument doc = new HtmlDocument();
@@ -82,10 +73,6 @@
 					r1.AddElement("td", "style11", "rowspan", "2"); // empty top left header cell
 
 					HtmlElement r2 = table.AddElement("tr", null, "align", "center");
-
-					// MinValue means no month is open yet.
-					DateTime curMonth = DateTime.MinValue;
-					int curMonthSpan = 0;
 
 					for (int i = 0; i < dayCount; i++)
 					{
@@ -95,42 +82,20 @@
 						r2h.AddText(Lib.GetDayOfWeekAbbreviation(day.DayOfWeek));
 						r2h.AddElement("br");
 						r2h.AddText(day.Day.ToString());
-
-						// Trace Jan 30 to Feb 2. Day 0 opens Jan with span 1, and day 1 makes it
-						// 2. Day 2 writes the Jan header with span 2 and opens Feb. Day 3 is last
-						// and in Feb, so the span becomes 2 before the Feb header is written.
-						// Month colspans total 4, matching the day columns.
-						if (curMonth != months[i] || i == dayCount - 1)
-						{
-							// On the first day there is no previous month to close.
-							if (curMonth != DateTime.MinValue)
-							{
-								// When the last day belongs to the month already open, it is
-								// counted before that header is written. When the last day starts
-								// a new month, the header written here covers the previous month,
-								// and that single last day gets its own header below.
-								if (i == dayCount - 1 && months[i] == curMonth)
-								{
-									curMonthSpan++;
-								}
-
-								AddMonthHeader(r1, curMonth, curMonthSpan);
-							}
-							// Trace Jan 30 to Feb 1. The last day closes Jan with span 2, then
-							// writes its own Feb header with span 1. A one-day range also lands
-							// here, because no month is open yet.
-							bool lastDayOpensMonth = i == dayCount - 1 && curMonth != months[i];
-							curMonth = months[i];
-							curMonthSpan = 1;
-							if (lastDayOpensMonth)
-							{
-								AddMonthHeader(r1, curMonth, curMonthSpan);
-							}
-						}
-						else
-						{
-							curMonthSpan++;
-						}
+					}
+
+					// Each pass writes one month's header and jumps to the first day after it. Jan 30
+					// to Feb 2 gives Jan at offset 0 with span 2, then Feb at offset 2 with span 2,
+					// so the colspans total 4 and match the day columns.
+					int offset = 0;
+					while (offset < dayCount)
+					{
+						DateTime first = minDate.AddDays(offset);
+						int daysLeftInMonth = DateTime.DaysInMonth(first.Year, first.Month) - first.Day + 1;
+						// The range can end before the month does.
+						int span = Math.Min(daysLeftInMonth, dayCount - offset);
+						AddMonthHeader(r1, first, span);
+						offset += span;
 					}
 
 					List<Room> list = new List<Room>();
@@ -268,7 +233,10 @@
 			}
 		}
 
-		/// <summary>Writes a month's header cell, spanning its days, to the header row.</summary>
+		/// <summary>
+		/// Writes a month's header cell, spanning its days in the range, to the header row.
+		/// Any day of the month can be passed as month.
+		/// </summary>
 		private static void AddMonthHeader(HtmlElement row, DateTime month, int span)
 		{
 			HtmlElement header = row.AddElement("td", null, "colspan", span.ToString());
